The event viewer page and the recent events grid always start from 01/02/0001 and end at 12/30/9999. On an installation with a long history, anyone who wants only this week's events has to retype the start date each time, and the recent events grid cannot be narrowed at all. Let both be opened with an optional `days` value in the request, counting back from today with today included. The end date should stay open. Without `days`, or with a value that is zero, negative, unreadable or too large, both must show the full range as now.

`Index` fills `StartDate` from `DateTime.MinValue.AddDays(1)` and `EndDate` from `DateTime.MaxValue.AddDays(-1)`, and `GetRecentEvents` does exactly the same for its own model. Neither action takes a parameter, so the range is the same however the page is reached. The filter form therefore opens on 01/02/0001 to 12/30/9999, and the grid that is meant to show recent events carries a start date in year 1.

That range is a sensible default, because it hides nothing. It is a poor only choice, though. A bookmark or a dashboard link cannot say "the last seven days", and the word "recent" in `GetRecentEvents` has no date behind it. The need is a way for the request to say how far back to look, while every existing link keeps its present result.

I choose a single nullable integer, `days`, on both actions, with a default of null. MVC binds it from the query string by name, and a request without it passes null. The default value also means that any C# code calling `Index()` or `GetRecentEvents()` directly still compiles. A link with `days=7` stays correct tomorrow, whereas a link with a literal start date goes stale as soon as the date changes.

The obvious alternative is to accept start and end dates as strings, because the model already holds strings. That brings format checking and start-after-end checking into the actions. It also has a trap: MVC's HTML helpers prefer a posted or queried value in ModelState over the model's value when the names match, ignoring case. A parameter called `startDate` could therefore put the raw query text into the form field instead of the value the action computed. The name `days` is unlikely to collide with a field on this form.

Only the start date moves. I leave `EndDate` at its upper limit, because events up to now are what a recent view wants and an open end cannot cut any of them off. It also keeps the existing protection intact: the comment in `Index` explains that `FetchData` adds a day to the end date, and that doing so to the date of `DateTime.MaxValue` would throw. The end date still sits one day inside that limit, and the explanation moves next to the code that now computes it.

I count today as the first day, so `days=1` means today only and `days=7` means today and the six days before it. Take 15 March 2024 as today. Under the present lines, a request with `days=7` ignores the value and gives a `StartDate` of 01/02/0001. Under the new lines the start is `today.AddDays(1 - 7)`, which formats as 03/09/2024, and `EndDate` is 12/30/9999 in both cases. With `days=30` the new start is 02/15/2024.

The awkward inputs all fall back to the full range. Zero and negative numbers fail the `days.Value > 0` test, so the start stays at 01/02/0001. Text such as `days=abc` cannot be converted to an integer, so the binder hands the action null, which takes the same path. I prefer this to an error page, since the value is a convenience for narrowing the view and the full range is what the caller would have had without it.

A very large number needs its own bound, because `DateTime.AddDays` throws `ArgumentOutOfRangeException` once the result leaves the range of `DateTime`. I compare `days` with the whole number of days between the earliest start date and today. When `days` equals that number, the computed start is one day after the earliest date, 01/03/0001, and anything larger keeps the earliest date itself. A value of 2147483647 therefore gives 01/02/0001 instead of an exception.

Both actions need the same calculation, so I put it in two private static helpers, one for the start date and one for the end date. Private methods are not exposed as actions, so no new address appears. The format string also lives in one constant. It remains "MM/dd/yyyy" with the invariant culture, which matters because the comment in `GetRecentEvents` ties these strings to the "M/dd/yyyy" parse in the API. The no-argument output is thus character for character what it is now.

"Today" here is `DateTime.Today`, the web server's local date. If the log stores its timestamps in UTC, the first day of the range can be off by the server's offset, and that still has to be checked against the runtime. It affects only the oldest day of the range. The open end date means that the newest events are not lost to the same mismatch.

I also rely on the page and the grid partial actually using the model's dates. That is probably so, since both actions go to the trouble of setting them, but it is worth confirming by opening the page with `days=7`. `SearchEventLog` needs no change, because it reads `StartDate` and `EndDate` from the submitted form, so a narrowed start date should travel through a search like one the user typed.

A test should first pin the unchanged case: `GetRecentEvents()` without an argument yields a model with 01/02/0001 and 12/30/9999. It should then check that `days` of 1 gives today's date and 7 gives the date six days earlier, with the end date untouched. Values of 0, -1 and `int.MaxValue` should each give the full range without throwing. Running one case under a culture with a different date separator guards the format. The same checks apply to `Index`, although that action also calls the runtime for its applications and so needs more setup.

@@ -5,6 +5,8 @@
  * SearchEventLog turns the submitted form into "Name=value" strings in the form FetchData in the
  * API EventLogController splits at '='. GetRecentEvents renders the grid partial with paging,
  * sorting and right-click turned off.
+ * Index and GetRecentEvents take an optional number of days that moves the start of the date range
+ * to that many days back, today included. Without it they use the full range.
  */
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Logging;
@@ -36,20 +38,23 @@
         /// <summary>
         /// Gets the list of Event Logs from the runtime and displays the result in the Grid.
         /// </summary>
+        /// <param name="days">
+        /// Optional number of days the filter form starts with, today included. The full date range
+        /// is used when it is missing or out of range.
+        /// </param>
         /// <returns>List of Event Logs in .</returns>
-        public ActionResult Index()
-        {
-            // The dates sit one day inside DateTime's limits. FetchData adds a day to the end
-            // date, and doing that to DateTime.MaxValue's date would throw
-            // ArgumentOutOfRangeException. Each application option uses its RepositoryId as the
+        public ActionResult Index(int? days = null)
+        {
+            // Only the start date depends on days. The end date always stays open, so the newest
+            // events are never cut off. Each application option uses its RepositoryId as the
             // value. The "all applications" item inserted below at index 0 becomes the first
             // option.
             var model = new EventLogFilterModel()
             {
                 FilterTypesSelectItems = CommonShared.EnumToSelectListItem<EventFilterType>(),
                 SelectedFilterType = EventFilterType.None,
-                StartDate = DateTime.MinValue.AddDays(1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                EndDate = DateTime.MaxValue.AddDays(-1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
+                StartDate = GetFilterStartDate(days),
+                EndDate = GetFilterEndDate(),
                 Applications = VGWebConsoleManager.Runtime.Application.GetAllApplications()
                 .Select(x => new SelectListItem()
                 {
@@ -204,18 +209,22 @@
         /// <summary>
         /// Gets the recent events.
         /// </summary>
+        /// <param name="days">
+        /// Optional number of days to show, today included. The full date range is used when it is
+        /// missing or out of range.
+        /// </param>
         /// <returns>List of Recent Events.</returns>
-        public ActionResult GetRecentEvents()
+        public ActionResult GetRecentEvents(int? days = null)
         {
             try
             {
                 var model = new EventLogFilterModel();
 
                 model.SelectedFilterType = EventFilterType.None;
-                // A fixed invariant format is used, as in Index, so these dates match the API's
+                // The same helpers as in Index are used, so these dates match the API's
                 // "M/dd/yyyy" parse under any culture.
-                model.StartDate = DateTime.MinValue.AddDays(1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                model.EndDate = DateTime.MaxValue.AddDays(-1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                model.StartDate = GetFilterStartDate(days);
+                model.EndDate = GetFilterEndDate();
 
                 // The recent-events grid is shown as a fixed list, with no paging, sorting or
                 // right-click menu.
@@ -237,5 +246,47 @@
         }
 
         #endregion
+
+        #region | Date Range |
+
+        /// <summary>
+        /// The format of the dates in the filter model, always used with the invariant culture.
+        /// </summary>
+        private const string FilterDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Gets the start date for the event filter.
+        /// </summary>
+        /// <param name="days">The number of days to cover, today included, or null for the full range.</param>
+        /// <returns>The formatted start date.</returns>
+        private static string GetFilterStartDate(int? days)
+        {
+            // The full range starts one day inside DateTime's lower limit.
+            DateTime startDate = DateTime.MinValue.AddDays(1).Date;
+            DateTime today = DateTime.Today;
+
+            // Zero and negative values keep the full range. So do values reaching back past its
+            // start, for which AddDays could throw ArgumentOutOfRangeException.
+            if (days.HasValue && days.Value > 0 && days.Value <= (today - startDate).Days)
+            {
+                startDate = today.AddDays(1 - days.Value);
+            }
+
+            return startDate.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the end date for the event filter.
+        /// </summary>
+        /// <returns>The formatted end date.</returns>
+        private static string GetFilterEndDate()
+        {
+            // The date sits one day inside DateTime's upper limit. FetchData adds a day to the end
+            // date, and doing that to DateTime.MaxValue's date would throw
+            // ArgumentOutOfRangeException.
+            return DateTime.MaxValue.AddDays(-1).Date.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
